When a matrix toolbar action fails, the exception that reaches the caller no longer shows where in the action it was raised, because its stack trace starts at the toolbar's own rethrow. Callers should get the same exception with its original trace intact, so failures can be diagnosed.

The catch block handles the TargetInvocationException that reflection puts around a failing action, and it unwraps it so callers see the action's own exception. That intent is right, but it is done with `throw ex.InnerException`. In .NET, throwing an existing exception object with a `throw` expression resets its stack trace to the point of that statement. The type and message survive, but the frames that say which line of the action failed are lost. The fallback `throw ex` has the same flaw for the wrapper itself.

Take an action that calls a helper, which throws an InvalidOperationException. Under the present lines the caller catches that InvalidOperationException, but its StackTrace begins in this catch block and names neither the helper nor the action method. With the new lines the caller catches the same object, and its StackTrace begins in the helper, goes on through the action, and then continues from the rethrow. In the other case, a wrapper whose InnerException is null, the present code throws the wrapper with a reset trace, while a bare `throw` passes it on with the trace it already has.

I use ExceptionDispatchInfo because it is the standard library's way to rethrow a stored exception without losing its trace. Letting the TargetInvocationException escape would also keep the information, but callers would then have to catch a different type, which breaks the unwrapping that the comment promises. Wrapping the inner exception in a new one has the same drawback. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, though that should be checked. Checking for the null inner exception first lets the bare `throw` sit directly in the catch block and leaves the unwrapping as the last step.

A caller can notice only the fuller stack trace; which exception arrives is the same in both cases. A test should use an action that throws from a separate, non-inlined helper, then assert that the caught exception is the very instance that was thrown and that its StackTrace contains the helper's name. The second assertion fails under the present lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Data;
 using Bentley.LorneRia.DesktopControls.MatrixToolbarDeprecated;
@@ -275,13 +276,16 @@
             }
             catch (TargetInvocationException ex)
             {
+                if (ex.InnerException == null)
+                {
+                    // Nothing to unwrap. A bare throw keeps the wrapper's own stack trace.
+                    throw;
+                }
+
                 // Unwraps the reflection wrapper so that callers see the exception thrown by the
-                // action itself.
-                if (ex.InnerException != null)
-                {
-                    throw ex.InnerException;
-                }
-                throw ex;
+                // action itself. A plain throw of the inner exception would reset its stack trace
+                // and hide the place in the action where it was raised.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             } 
         }
 
